Placing a forward order fails outright when the abstract or statistical code has no "-" separator, for example a bare code such as "123" instead of "123-description". The request and the archive both cut the text at the dash, and with no dash they throw instead of using the code as it stands. Such entries should be accepted and their full text used as the code, while values with a dash keep producing exactly what they produce today.

Today the summary code is built as Abstract?.Substring(0, Abstract.IndexOf("-")), and the statistical part of StatCdNmDsc is built the same way from StatisticalCode, both in CreateA0551EA10 and in the StatCdNmDsc entry of CreateDocumentInfo. When the text holds no "-", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. CreateA0551EA10 has no try around these lines, so the exception probably reaches the submission code in the caller and the order is never built. The values normally come from "code-name" dropdown entries, but a bare code is a legitimate value, and nothing here rejects it in a friendlier way.

What I want is "the part before the first dash, or the whole text if there is no dash". CorporateName.Split('-')[0] on the same line already behaves like this. I could scatter Split calls across the three expressions, but the same rule would then live in three places, two of them inside a long request builder and an object initializer. Instead I will add one small private static helper that returns null for null input, keeps the exact Substring(0, IndexOf("-")) result when a dash exists, and returns the text unchanged otherwise. SmyCd and both StatCdNmDsc expressions will call it, so the request and the archive cannot drift apart. I am deliberately leaving CorporateName.Split('-')[0] alone. Routing it through the helper would also swallow a null CorporateName, which is a separate behaviour change nobody asked for.

For edge cases: null Abstract still gives a null SmyCd, because the helper returns null where the null-conditional operator used to. Null StatisticalCode still concatenates as empty, so StatCdNmDsc is just the corporate part, the same as now. An empty string used to throw too, since IndexOf("-") on "" is -1, and it now yields "". Text that starts with a dash still yields "". I keep the string overload of IndexOf so that values containing a dash are cut at exactly the same position as before. The explanatory comment above the request fields describes SmyCd and StatCdNmDsc as "the text before the first -", so I will extend it to cover the no-dash case.

Two examples. With Abstract "01-货款", StatisticalCode "123-X" and CorporateName "ABC-Y", both the old and new code give SmyCd "01" and StatCdNmDsc "123ABC". With Abstract "01" and StatisticalCode "123", the old code throws inside CreateA0551EA10. The new code gives SmyCd "01" and StatCdNmDsc "123ABC", and the archive's StatCdNmDsc is "123ABC" as well.

A test should pin down that values with a dash are unchanged in both the request and the archive. It should also cover bare codes, null inputs and the empty string.

@@ -260,9 +260,10 @@
             request.FrCltFxTnCcy2DstlAmt = string.IsNullOrEmpty(AccountBalance2) ? "" : AccountBalance2.ToNullableDecimal().ToString();
             request.FrCltFxTnDslCcy2AccNo = CurrencyAccount2;
             request.Ccy1CshExStCd = AccGroup1.CshExCd;
-            // In the fields that follow, SmyCd keeps the text of Abstract before the first "-".
-            // StatCdNmDsc joins the part of StatisticalCode before its first "-" with the part of
-            // CorporateName before its first "-", so "123-X" and "ABC-Y" give "123ABC". The cutoff
+            // In the fields that follow, SmyCd keeps the text of Abstract before the first "-", or
+            // the whole text when it has no "-". StatCdNmDsc joins the code part of StatisticalCode,
+            // taken the same way, with the part of CorporateName before its first "-", so "123-X"
+            // and "ABC-Y" give "123ABC", and "123" with "ABC-Y" gives "123ABC" too. The cutoff
             // time is sent as yyyyMMdd followed by Hour, Minute and "00", or "" when CutoffTime
             // has no value.
             request.Ccy2CshExStCd = AccGroup2.CshExCd;
@@ -281,9 +282,9 @@
             //大额交易
             request.EBnkgBigAmtTxnInd = "";
             //摘要
-            request.SmyCd = Abstract?.Substring(0, Abstract.IndexOf("-"));
+            request.SmyCd = GetCodePart(Abstract);
             //统计代码
-            request.StatCdNmDsc = StatisticalCode?.Substring(0, StatisticalCode.IndexOf("-")) + CorporateName.Split('-')[0];
+            request.StatCdNmDsc = GetCodePart(StatisticalCode) + CorporateName.Split('-')[0];
             //报价类型
             request.PdOrdTpCd = PdOrdTpCd;
             //止盈
@@ -512,7 +513,7 @@
                 StopEarningsPice = StopEarningsPice,
                 CutoffTime = CutoffTime,
                 CutoffTimeDesc = CutoffTimeDesc,
-                StatCdNmDsc = StatisticalCode?.Substring(0, StatisticalCode.IndexOf("-")) + CorporateName.Split('-')[0],
+                StatCdNmDsc = GetCodePart(StatisticalCode) + CorporateName.Split('-')[0],
                 TransactionCode = TransactionCode,
                 Purpose = Purpose,
                 PurposeDesc = PurposeDesc,
@@ -602,6 +603,23 @@
         }
 
         /// <summary>
+        /// 取"代码-名称"文本中的代码部分，无"-"时取整个文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetCodePart(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Text with a "-" keeps only what precedes the first one, so "01-货款" gives "01".
+            // A bare code such as "01" has no "-" and is returned whole.
+            int index = text.IndexOf("-");
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
         /// 获取交易方向（人民币位于币种对后位时取页面选择的反向，位于前位时取页面选择的交易方向）
         /// </summary>
         /// <returns></returns>
